When an asset id has no file under Resources, the resource manager quietly hands back a blank object named after its path. Nothing records that this happened, so there is no way to ask which ids are still placeholders, to list the missing art, or to check one id before trusting the result. Placeholders also cannot be turned off, which would let a build show missing art as plain null. Add a switch for the placeholder fallback that is on by default, and a way to ask which asset ids last loaded as placeholders.

Today `LoadAssetById<T>` looks up the row in `Asset_Table`, calls `LoadResourcesAssetDirectly<T>(row.path)`, and if that yields null for any type other than `GameObject` it builds a blank instance. It first tries `Activator.CreateInstance` with non-public constructors allowed, falls back to `RuntimeHelpers.GetUninitializedObject` on `MissingMethodException`, and then sets `name` to the path. The caller gets an object either way and cannot tell a real texture from a stand-in, except by guessing from the name. The manager forgets which ids it faked the moment it returns.

That is the gap. The header comment says outright that art has no file here, so in this setup placeholders are the normal result for sprites and textures. They are not a rare error. Anyone trying to track which art is still missing, or to check a single id before using it, has nothing to query. The fallback is also fixed: there is no way to get the stricter behaviour where a missing sprite comes back as null and is logged by the existing "Asset not found" line.

I want two things that serve that one purpose. The first is a public `UsePlaceholders` field, true by default, in the same style as the existing public `Asset_Mode` field. The second is a record of which ids fell back, which callers can read through `IsPlaceholder(int id)` and `GetPlaceholderIds()`. I record by table id in a `HashSet<int>` instead of keeping the placeholder objects themselves. Unity objects override equality and hashing, and blank objects with no native side would probably compare equal to each other, so a set of objects would be unreliable. Ids are what callers pass in anyway, for example 8002 for the matching window's book page. The header comment, the doc comment on `LoadAssetById`, and a new `using System.Collections.Generic;` need to change to match. I also move the placeholder construction into a private static `CreatePlaceholder<T>` so the load path reads as one decision. The construction itself, the try/catch and the name assignment all stay exactly as they are.

The record's meaning needs pinning down: it reflects the most recent load of each id. So right after `LoadResourcesAssetDirectly` I remove the id, and I add it back only when a placeholder is actually made. That covers several cases. An id loaded as `Sprite` and faked, then loaded as something that does exist, stops counting as a placeholder. A `GameObject` load is never recorded. With `UsePlaceholders` off, a failed load leaves the id out, because the caller got null rather than a stand-in. An unknown id returns before any of this, via the "No asset id" error, so the set is untouched, which is right since no row exists.

I considered a separate path-based loader, or keying the record by path. But the public entry point is id-based, and two ids could share a path. Recording by id answers the question callers can actually ask. I also left the `Asset_Mode` field alone. It has nothing to do with the fallback and is probably read elsewhere.

Take the matching window, which calls `LoadAssetById<Texture2D>(8002)`. Suppose row 8002 has no file under Resources. Today it gets a blank `Texture2D` named after `row.path`, and nothing else changes. With the new lines and the default setting, it gets the same blank object, `IsPlaceholder(8002)` returns true, and `GetPlaceholderIds()` includes 8002. If a build sets `UsePlaceholders = false` first, the same call returns null and the existing `"Asset not found: " + id + " " + row.path` error is logged. `IsPlaceholder(8002)` is then false. The common sprite path behaves the same way: by default its result is unchanged.

`GetPlaceholderIds()` returns a fresh sorted array so callers cannot change the internal set and the output is stable for reports. `Array.Sort` comes from `System`, which is already imported. The final "Asset not found" check still runs after the fallback exactly as before, so whatever it logs today for a given result, it still logs.

What stays the same for existing callers: the signatures of `LoadAssetById`, `LoadResourcesAssetDirectly` and `LoadAssetBundleDirectly`, and the default behaviour. The id-based sprite loader in the common helpers and the texture load in the matching window get the same objects they get now. The only public additions are the new public field and the two query methods. The manager is reached through the component singleton and is probably used only from the main thread, so the plain `HashSet` needs no locking.

A test should pin down several things. A missing `Texture2D` id with the default setting yields a non-null object whose name is the path and is reported by `IsPlaceholder`. The same id with `UsePlaceholders` false yields null and is not reported. An unknown id never appears in `GetPlaceholderIds()`. Reloading an id in a way that no longer falls back removes it from the record. `GetPlaceholderIds()` comes back in ascending order.

@@ -1,7 +1,8 @@
 // Replacement for the game's resource component: loads assets through the asset table from UnityEngine.Resources.
 // There are no asset bundles here; art (sprites, textures, sounds, spine data) has no file and loads as a blank
-// placeholder named after its path.
+// placeholder named after its path, unless placeholders are switched off. Ids that fell back are recorded.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameFramework;
 using GameMain.Table;
@@ -36,6 +37,13 @@
         public Asset_Mode Asset_Mode = Asset_Mode.Resources;
 
         /// <summary>
+        /// 找不到美术资源时是否用空白占位代替；关闭后返回 null 并记错误日志。
+        /// </summary>
+        public bool UsePlaceholders = true;
+
+        private readonly HashSet<int> placeholderIds = new HashSet<int>();
+
+        /// <summary>
         /// 读入资源包：这里没有资源包，只记一行日志。
         /// </summary>
         public void LoadAssetBundleDirectly(string bundle)
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// 按资源表 id 读入资源；美术资源没有文件，得到以路径命名的空白占位。未知 id 返回 null。
+        /// 按资源表 id 读入资源；美术资源没有文件，得到以路径命名的空白占位（UsePlaceholders 为 false 时返回 null）。
+        /// 得到占位的 id 会被记下，可用 IsPlaceholder 查询。未知 id 返回 null。
         /// </summary>
         public T LoadAssetById<T>(int id) where T : UnityEngine.Object
         {
@@ -61,17 +70,11 @@
                 return null;
             }
             T asset = LoadResourcesAssetDirectly<T>(row.path);
-            if (asset == null && typeof(T) != typeof(GameObject))
+            placeholderIds.Remove(id);
+            if (asset == null && UsePlaceholders && typeof(T) != typeof(GameObject))
             {
-                try
-                {
-                    asset = (T)Activator.CreateInstance(typeof(T), true);
-                }
-                catch (MissingMethodException)
-                {
-                    asset = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
-                }
-                asset.name = row.path;
+                asset = CreatePlaceholder<T>(row.path);
+                placeholderIds.Add(id);
             }
             if (asset == null)
             {
@@ -79,5 +82,39 @@
             }
             return asset;
         }
+
+        /// <summary>
+        /// 该资源表 id 最近一次读入是否得到空白占位。
+        /// </summary>
+        public bool IsPlaceholder(int id)
+        {
+            return placeholderIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 最近一次读入得到空白占位的所有资源表 id，从小到大排列。
+        /// </summary>
+        public int[] GetPlaceholderIds()
+        {
+            int[] ids = new int[placeholderIds.Count];
+            placeholderIds.CopyTo(ids);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        private static T CreatePlaceholder<T>(string path) where T : UnityEngine.Object
+        {
+            T asset;
+            try
+            {
+                asset = (T)Activator.CreateInstance(typeof(T), true);
+            }
+            catch (MissingMethodException)
+            {
+                asset = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+            }
+            asset.name = path;
+            return asset;
+        }
     }
 }
